Scene effects fail silently. When scene data selects an effect name that is not supported, nothing plays and nothing says why. When an effect cannot be created, the empty result is stored as if it were a real effect, and the random burst effect keeps trying for as long as the scene lasts. Whoever maintains the map and dialogue data needs a warning in the console that gives the effect name, plus the path when creation failed. A failed effect should be reported once and then given up. Effects that work today must look the same.

Two kinds of failure pass through this component without a trace. The first is a name that the switch does not know: the default branch only breaks, so the screen stays bare and nobody learns that the data was wrong. The second is an effect that cannot be created: all three coroutines hand the result of GData.CreateEffectObject straight to m_EffectObjectList.Add and never look at it. The names come from data, since BattleWnd passes m_MapData.stSceneEffect and DialogWnd passes nextDialog.stSceneEffect, so a typing slip or a missing asset is the likely cause in both cases.

For the unknown name I want a message in the default branch and no other change there. Take a scene effect of "10". Today it reaches default, breaks, and leaves nothing in the console. With the new lines it still starts nothing, but a warning says that "10" is unknown, repeats the whole text the caller passed, and states that 01 to 09 is expected. Having both the chosen name and the full text matters, because the full text is what a person would search the data for. I choose a warning over an error or an exception: somebody may use such a name on purpose to have no effect, and that must keep working.

For failed creation, the check belongs in one place. The three Add calls differ only in position and destroyTime, so a small private method can create the object, test it, log on failure and store it on success. Repeating the test and the message three times would invite them to drift apart. The method returns a bool, because what to do next differs by coroutine: the panoramic one has nothing left to do, while the other two need to stop.

Stopping matters most for the random effect. Its own comment says it runs until StopAllCoroutines or until the object is disabled or destroyed, with a burst every 0.8 to 3.5 seconds. If the path yields null, every attempt adds another null to the list, and a bare warning inside that loop would flood the console. Ending the coroutine at the first failure gives one warning and no further attempts. The path is the same for every spawn, so trying again would most likely fail the same way. The summary comment has to mention this new way of ending.

The gradational effect has a smaller version of the same problem. With a path that gives null, the present lines put four nulls in the list, for y 270, 90, -90 and -270. The new lines try y 270, log once, store nothing and leave the coroutine. If the first copy succeeds and a later one fails, the earlier copies stay in the list and on screen, so they can still be cleaned up like any other effect.

I am assuming that CreateEffectObject returns null when the asset is missing; that is probably so, but it still has to be checked. If it throws instead, the exception leaves the coroutine just as it does now, and I would not catch it here, because swallowing an unknown exception would hide more than it explains. The new parameter for destroyTime is an int, since the calls pass 0 and 3 today and an int also converts to a float if that is what the callee takes.

Nothing changes for effects that load. The panoramic effect is still created at (0, 0, -160) after the one-second wait, the gradational positions use the same expression, and the random ones keep z -90 and destroyTime 3. Passing this as the log context lets a click on the warning select the object that carries the component, which helps because both windows use one.

A test should pin down four things: an unsupported name gives one warning containing that name and starts no effect; a supported name whose asset is missing gives exactly one warning with name and path, for "05" as well as "09"; the list holds no null after such a failure; and a working "05" still yields four objects at their present positions without any warning.

@@ -63,15 +63,37 @@
                 StartCoroutine(ShowRandomSceneEffect());
                 break;
             default:
+                // Nothing is started for such a name, so say which data asked for it.
+                Debug.LogWarning(string.Format("SceneEffect: unknown effect name \"{0}\" in \"{1}\", expected 01 to 09. No effect is started.",
+                    m_SceneEffectName, stSceneEffect), this);
                 break;
         }
     }
     
 
+    /// <summary>
+    /// Creates one effect from m_Path and keeps it for later clean-up. If no object comes back, it
+    /// logs the effect name and path, stores nothing and returns false, so that the caller can
+    /// stop instead of failing again on the same path.
+    /// </summary>
+    bool AddEffectObject(Vector3 localPosition, int destroyTime)
+    {
+        GameObject effectObject = GData.CreateEffectObject(m_Path, m_ParentTransform, destroyTime: destroyTime, localPosition: localPosition);
+        if (effectObject == null)
+        {
+            Debug.LogWarning(string.Format("SceneEffect: effect \"{0}\" could not be created from \"{1}\".",
+                m_SceneEffectName, m_Path), this);
+            return false;
+        }
+
+        m_EffectObjectList.Add(effectObject);
+        return true;
+    }
+
     IEnumerator ShowPanoramicSceneEffect() //01
     {
         yield return new WaitForSeconds(1);
-        m_EffectObjectList.Add(GData.CreateEffectObject(m_Path, m_ParentTransform, destroyTime: 0, localPosition: new Vector3(0, 0, -160)));
+        AddEffectObject(new Vector3(0, 0, -160), 0);
     }
 
     IEnumerator ShowGradationalSceneEffect() //05
@@ -81,13 +103,18 @@
         {
             // Four copies stacked down the screen at y 270, 90, -90 and -270, with z -100, -117,
             // -134 and -151.
-            m_EffectObjectList.Add(GData.CreateEffectObject(m_Path, m_ParentTransform, destroyTime: 0, localPosition: new Vector3(0, 270 - 180 * _nNumber, -100 - 17*_nNumber)));
+            if (AddEffectObject(new Vector3(0, 270 - 180 * _nNumber, -100 - 17*_nNumber), 0) == false)
+            {
+                // The remaining copies share this path, so one report is enough.
+                yield break;
+            }
         }
     }
 
     /// <summary>
     /// Runs until StopAllCoroutines in the next SetData, or until the component's object is
-    /// disabled or destroyed, and spawns a burst every 0.8 to 3.5 seconds.
+    /// disabled or destroyed, and spawns a burst every 0.8 to 3.5 seconds. It also ends at the
+    /// first effect that cannot be created.
     /// </summary>
     IEnumerator ShowRandomSceneEffect() //09
     {
@@ -105,7 +132,11 @@
                 float fRandomDeltaPositionY = Utility.GetRandomFloat(-80.0f, 80.0f);
                 // Each burst clusters its effects within 80 units of one random point, and each
                 // effect is created with destroyTime 3.
-                m_EffectObjectList.Add(GData.CreateEffectObject(m_Path, m_ParentTransform, destroyTime: 3, localPosition: new Vector3(fRandomPositionX + fRandomDeltaPositionX, fRandomPositionY + fRandomDeltaPositionY, -90)));
+                if (AddEffectObject(new Vector3(fRandomPositionX + fRandomDeltaPositionX, fRandomPositionY + fRandomDeltaPositionY, -90), 3) == false)
+                {
+                    // Later bursts would use the same path and repeat the warning without end.
+                    yield break;
+                }
             }
             yield return new WaitForSeconds(fNextCreateTime);
         }
